A camera settings object holds what a camera should be configured with, but it cannot say whether those values have already been passed on to the camera. Code that sends the configuration must either resend everything every time or keep its own record of old values. We want the settings object to answer whether anything has changed since it was last sent, and to let the sender confirm a send. A brand new object counts as unsent, and altering a single colour channel of the balance must count too. Range checks and stored values stay exactly as they are.

CameraSettings today is a holder of current values and nothing more. The brightness and sharpness setters check a range and then overwrite the field; FrameRate overwrites its field directly; Threshold, IsLocked, Camera and Filter are auto-properties. In each case the previous value is gone the moment a new one arrives, so nothing in the object can tell a fresh configuration from one the camera already has.

That matters because these values exist to be sent. The controller reads the camera id, brightness, sharpness and filter for the video parameters, looks at IsLocked, and uses threshold, frame rate and balance for manual exposure. A sender that wants to skip a redundant round has to keep a second copy of all of that and compare it by hand. The class that owns the setters is the natural place to notice a change, since every assignment already passes through it.

I settle on one unsent mark for the whole object, raised by any setter that receives a different value and lowered when the sender calls MarkSent. HasUnsentChanges reads it. I considered separate marks for video parameters and exposure, because they probably travel as separate messages. But the controller appears to work through one settings argument as a whole, and resending a value the camera already has should do no harm. A single answer is easier to use correctly, and splitting it later remains possible if a sender really needs it.

The alternative for the scalar properties is a full snapshot: remember every value at the last send and compare on demand. It would have the nicety that going from 0 to 3 and back to 0 reports no change, whereas a mark stays raised. I accept that difference, because the cost is one unnecessary send and never a missed one. The mark also avoids a second field for every scalar. A small private helper, Assign, does the comparison and the store, so the setters cannot drift apart in how they decide.

Balance is the exception. It is a property returning an RgbColor object, so a caller can write to its Red channel without ever going through the Balance setter. A mark raised in that setter would miss exactly this case. So MarkSent copies the three channels into a separate RgbColor, and HasUnsentChanges compares the live channels with that copy. Keeping only a reference would be useless, since both sides would then be the same object and always agree. Replacing Balance with a new object that has equal channels is correctly treated as no change, and Balance itself can stay an auto-property.

Take a settings object whose brightness is 0 and which has just been sent. Assigning 3 under the present lines stores 3 and leaves no trace of the transition. Under the new lines Assign finds 0 and 3 unequal, raises the mark and stores 3, so HasUnsentChanges is true until MarkSent is called. Assigning 0 instead leaves it false. Assigning 11 throws the same ArgumentOutOfRangeException as before, and since the throw comes ahead of Assign, neither the stored brightness nor the mark moves. Sharpness behaves the same way around its limit: 5 is stored, 6 throws.

For the balance, suppose red is 1.0 when the object is marked as sent and a caller then sets the red channel to 0.8 in place. The mark stays down because no setter of CameraSettings runs, but the channel comparison sees 0.8 against the copied 1.0 and the answer is true. Putting 1.0 back makes it false again, which is right, as the camera still has 1.0. A null balance can be assigned today, so the comparison and the copy both have to cope with it: two nulls agree, and null against a real colour counts as a change.

A new object has reached no camera, so the mark starts raised, and whatever the constructor assigns can only keep it raised. Changing Camera raises it too, because another device has not received these values even if every other property is untouched. The comparison goes through the static object.Equals, which tolerates a field that is still null and needs no operators from the library's numeric types. Those types probably compare by value, which is worth checking; if one of them compares by reference, the result is a needless send rather than a lost change.

Existing code keeps compiling, since property names, types and accessors stay the same. The instrument code that builds a settings object for an id and assigns its brightness gets the same object state as before, plus an answer it may ignore. Nothing sends less traffic by itself: the sender still has to consult HasUnsentChanges and call MarkSent, and it should do so only once the camera has accepted the values, so that a failed send stays pending. The class offers no locking, so a setter running on another thread during a send could have its change cleared by MarkSent; that has to be kept in mind when the sender adopts this.

Tests should pin down that a new object is unsent, that MarkSent clears it, and that each of Brightness, Sharpness, Threshold, IsLocked, FrameRate, Camera and Filter raises it again when given a different value. They should also cover an equal value leaving it clear, a rejected brightness of 11 leaving it clear, a single channel altered in place, a replacement balance with equal channels, and a null balance both before and after MarkSent.

@@ -2,7 +2,8 @@
  * Holds plain camera exposure and configuration data. ExposureValues is a bare set of properties
  * with no logic. CameraSettings keeps the configuration for the camera id passed to its
  * constructor, rejects out-of-range brightness and sharpness in its setters, and gives every
- * property a default in its constructor.
+ * settable property a default in its constructor. It also tells whether its values have changed
+ * since the sender last confirmed them with MarkSent.
  */
 using System;
 using Brimeto.Types;
@@ -20,6 +21,11 @@
 
     internal class CameraSettings
     {
+        // A new instance has not reached any camera yet, so it starts out unsent.
+        private bool _unsent = true;
+        // Copy of the balance channels as of the last MarkSent call.
+        private RgbColor _sentBalance;
+
         // values in allowed range: -10 to 10
         private TS16 _brightness;
         public TS16 Brightness
@@ -32,7 +38,7 @@
                 if ((short)value < -10 || (short)value > 10)
                     throw new ArgumentOutOfRangeException("value", "Brightness must be between -10 and 10");
                 else
-                    _brightness = value;
+                    Assign(ref _brightness, value);
             }
         }
 
@@ -48,13 +54,23 @@
                 if ((ushort)value > 5)
                     throw new ArgumentOutOfRangeException("value", "Sharpness must be between 0 and 5");
                 else
-                    _sharpness = value;
+                    Assign(ref _sharpness, value);
             }
         }
 
-        public TD32 Threshold { get; set; }
+        private TD32 _threshold;
+        public TD32 Threshold
+        {
+            get { return _threshold; }
+            set { Assign(ref _threshold, value); }
+        }
 
-        public bool IsLocked { get; set; }
+        private bool _isLocked;
+        public bool IsLocked
+        {
+            get { return _isLocked; }
+            set { Assign(ref _isLocked, value); }
+        }
 
         public RgbColor Balance { get; set; }
 
@@ -62,13 +78,57 @@
         public TU32 FrameRate
         {
             get { return _frameRate; }
-            set { _frameRate = value; }
+            set { Assign(ref _frameRate, value); }
         }
 
         // the id this config represents
-        public CameraId Camera { get; set; }
+        private CameraId _camera;
+        public CameraId Camera
+        {
+            get { return _camera; }
+            set { Assign(ref _camera, value); }
+        }
 
-        public WhiteBalanceType2 Filter { get; set; }
+        private WhiteBalanceType2 _filter;
+        public WhiteBalanceType2 Filter
+        {
+            get { return _filter; }
+            set { Assign(ref _filter, value); }
+        }
+
+        // Balance is compared by channel, since callers can change its channels in place.
+        public bool HasUnsentChanges
+        {
+            get { return _unsent || !SameBalance(Balance, _sentBalance); }
+        }
+
+        // To be called once the camera has accepted the current values.
+        public void MarkSent()
+        {
+            _sentBalance = null;
+            if (Balance != null)
+            {
+                _sentBalance = new RgbColor();
+                _sentBalance.Red = Balance.Red;
+                _sentBalance.Green = Balance.Green;
+                _sentBalance.Blue = Balance.Blue;
+            }
+            _unsent = false;
+        }
+
+        private void Assign<T>(ref T field, T value)
+        {
+            if (!object.Equals(field, value))
+                _unsent = true;
+            field = value;
+        }
+
+        private static bool SameBalance(RgbColor a, RgbColor b)
+        {
+            if (a == null || b == null)
+                return a == b;
+            return object.Equals(a.Red, b.Red) && object.Equals(a.Green, b.Green) && object.Equals(a.Blue, b.Blue);
+        }
 
         public CameraSettings(CameraId id)
         {
